Quantity buttons, such as the plus button on the turtle selection screen, can only be stepped one tap at a time, and each accepted click makes buttons refuse input for 0.3 s, so large values are tedious to reach. The common button should optionally support press and hold: after a short delay its receiver gets repeated notifications that speed up, and one more when the hold ends. Releasing after a repeat must not also click. The click sound plays once per hold. Locking, scrolling or another button's press must stop it. Buttons that do not opt in behave as today.

The common button knows three things to tell its receiver: a press or release, a drag, and a click. Nothing but drags is sent between the press and the release. OnPress sends a PressInfo once when the finger goes down and once when it comes up, and Update only fits the collider and refreshes the menu state. A screen that wants a value to run upwards while the finger stays down has to build its own timer on top of the press message.

Tapping quickly is no way round this. OnClick restarts the shared guard after the messages, so the next click is refused for 0.3 s. A player who wants to raise a number by twenty therefore needs twenty taps and roughly six seconds at best. The guard is right for menu transitions, and I do not want to weaken it for everyone. What is missing is a separate kind of input that is allowed to repeat.

I could set a button to ignore the guard, which the class already supports, and let receivers count presses. That still costs one tap per step, and it removes the double-tap protection from that button. I could also call OnClick on a timer, but then every repeat would restart the guard, and the repeat after it would be refused. So the hold gets its own message, sent the way the press and the drag are: a method name, an info object and SendMessage with DontRequireReceiver.

The feature has to be opt-in. A button that gains a hold loses the click of any press that lasted long enough, which would be a surprise on an ordinary menu button held for a second. The new m_IsHold field is false by default, so existing buttons never start the timer. Their presses, drags and clicks take the same path as before, apart from a few flag tests that come out false.

HoldInfo follows PressInfo. The same method receives both the repeats and the end, and m_is_hold tells them apart. It also carries m_count, which starts at 1 on the first repeat, so a receiver can take bigger steps later in the hold. The end message repeats the last count. A receiver can therefore update a label on each repeat and do its heavier work once at the end.

For timing I use Time.realtimeSinceStartup, so a menu opened while the game time is stopped still repeats. The first repeat comes after 0.5 s, the next 0.2 s later, and each gap is then multiplied by 0.8 until it reaches 0.05 s. The next time is counted from the moment a repeat is sent, not from its planned moment. A long frame then yields one message instead of a burst that overshoots the value the player was watching.

Take a press held for 1.0 s with those defaults. Today the receiver gets the press message, nothing during the second, then the release message and, if a click follows, one click. With the hold on, and ignoring frame rounding, repeats go out at about 0.5, 0.7, 0.86 and 0.988 s with counts 1 to 4. The release then sends an end message with count 4, then the ordinary release message, and the click is dropped. A press held for 0.2 s sends no hold message at all and still clicks as it does now.

Dropping the click needs a flag that outlives the release, because OnClick most likely arrives just after OnPress( false ). I raise it with the first repeat, clear it on the next accepted press, and let OnClick consume it. The check sits ahead of the IsActionLock branch. Otherwise a receiver that locks the button during the hold could make the release fire OnActionLockButtonClickCallback. ClickSimulate needs separate care: if the finger slides off the button no click may come, the flag stays up, and a later back key would be swallowed. It therefore lowers the flag around its own call and puts it back afterwards.

A hold must stop when the button could no longer be pressed. Each Update during a hold asks IsEnableClick, the same question an accepted press had to pass, so locks and menu state need no second list of rules. It also stops once s_press_button is no longer this button, since a later press on another one takes that record over; a plus and a minus held together must not fight. I end the hold rather than pause it, because a repeat resuming by itself once a lock is lifted would be hard to explain to a player.

There is one more way of switching a button off. TownTurtleSelect sets m_ButtonPlus.ButtonCollider.enabled from a flag, probably when the count reaches its limit. IsEnableClick does not need to care about that today, because a disabled collider simply gets no new press. A hold already running would carry on past the limit, though, so the hold update checks the collider as well.

Drags matter because buttons often sit in scrolling lists. OnDrag forwards every delta without checks, and that stays. During a hold I also add the deltas up, and once they exceed 20 units the hold ends. A trembling finger survives that, while a real scroll cancels it. If no repeat has gone out yet, the cancel is silent and a click that still arrives is treated as it is today.

Receivers may lock, disable or destroy the button from inside the message, so the count, the next time and the gap are all settled before the send, and nothing touches them afterwards. OnDisable already returns the shared press and the pushed pose without a release message. I drop the hold there just as silently, since sending messages while a screen is being torn down is asking for trouble. A receiver that needs certainty in that case has to handle its own closing.

The click sound would be lost along with the dropped click, and playing it on every repeat at 0.05 s would be noise. I play it with the first repeat only, which gives one sound per hold. The lookup of MenuCommonButtonSound and the IsEnableSE test move into a small helper that OnClick and the hold share. MenuCommonButtonFairyCoin derives from this class and calls IsEnableClick and ExecClickEvent itself, so it probably replaces OnClick. If someone turns the hold on there, the dropped click needs checking in that class too.

Tests should pin the opt-out first: with the hold off, a long press sends press, release and click exactly as now. With it on, they should cover a short press that clicks, a long one that sends counts from 1 upwards, one end message and no click, and the next short press clicking again. Further cases are a lock, a disabled collider, another button's press and a drag beyond 20 in the middle of a hold, each giving exactly one end message. The last is ClickSimulate after a hold released off the button, which must still click.

@@ -13,7 +13,9 @@
 /// 共通ボタンコンポーネント.
 /// Takes the UI events of its object (OnPress, OnClick, OnDrag) and passes them on to Object by
 /// SendMessage: MethodName with the button's GameObject on a click, PressMethodName with a PressInfo
-/// on a press, DragMethodName with a DragInfo on a drag. A click is refused while the button is
+/// on a press, DragMethodName with a DragInfo on a drag. With IsHold set, a press that is kept down
+/// also sends HoldMethodName with a HoldInfo, repeated faster and faster, and the click of such a
+/// press is dropped. A click is refused while the button is
 /// locked, while the shared click guard (s_prevent_send_message_span_click) runs, or while its menu
 /// mask is not shown; each accepted click starts the guard again.
 /// </summary>
@@ -49,6 +51,30 @@
 	public class DragInfo
 	{
 		public Vector2		m_delta;
+		public GameObject	m_game_object;
+	}
+
+	/// <summary>
+	/// 長押しの間隔が 1 回ごとに縮む割合.
+	/// </summary>
+	public const float HOLD_INTERVAL_RATE = 0.8f;
+
+	/// <summary>
+	/// 長押しをやめるドラッグ量. A trembling finger stays below it, a scroll does not.
+	/// </summary>
+	public const float HOLD_CANCEL_DRAG = 20.0f;
+
+	/// <summary>
+	/// Sent with HoldMethodName on every repeat and once more when the hold ends; m_is_hold tells
+	/// which.
+	/// </summary>
+	public class HoldInfo
+	{
+		public bool			m_is_hold;
+		/// <summary>
+		/// 1 on the first repeat. The end message carries the count of the last repeat.
+		/// </summary>
+		public int			m_count;
 		public GameObject	m_game_object;
 	}
 
@@ -89,6 +115,21 @@
 	[SerializeField] private string		m_MethodName = "OnButtonClick";
 	[SerializeField] private string		m_PressMethodName = "OnButtonPress";
 	[SerializeField] private string		m_DragMethodName = "OnButtonDrag";
+	[SerializeField] private string		m_HoldMethodName = "OnButtonHold";
+	/// <summary>
+	/// 長押しを使うかどうか.
+	/// </summary>
+	[SerializeField] private bool		m_IsHold = false;
+	/// <summary>
+	/// 押してから最初の長押し通知までの時間(秒).
+	/// </summary>
+	[SerializeField] private float		m_HoldDelay = 0.5f;
+	/// <summary>
+	/// The gap after the first repeat. Later gaps shrink down to m_HoldIntervalMin; equal values
+	/// give a steady rate.
+	/// </summary>
+	[SerializeField] private float		m_HoldInterval = 0.2f;
+	[SerializeField] private float		m_HoldIntervalMin = 0.05f;
 	[SerializeField] private UISprite	m_ShadowBase = null;
 	/// <summary>
 	/// Non-zero turns on both the shadow and the move while pressed.
@@ -115,6 +156,19 @@
 	/// </summary>
 	private Vector3		m_offset_pos;
 	private bool		m_is_pressed = false;
+	/// <summary>
+	/// 長押しの時間を計っている間は true.
+	/// </summary>
+	private bool		m_is_holding = false;
+	/// <summary>
+	/// Set by the first repeat of a hold, so that OnClick ignores the click of that press. Cleared
+	/// by that click or by the next accepted press.
+	/// </summary>
+	private bool		m_is_drop_click = false;
+	private int			m_hold_count = 0;
+	private float		m_hold_next_time = 0.0f;
+	private float		m_hold_interval = 0.0f;
+	private Vector2		m_hold_drag = Vector2.zero;
 	private bool		m_is_enable_se = true;
 	/// <summary>
 	/// False forces UpdateMenuState to run the status event again even if the state is the same;
@@ -128,6 +182,11 @@
 	public string MethodName { get { return m_MethodName; } set { m_MethodName = value; } }
 	public string PressMethodName { get { return m_PressMethodName; } set { m_PressMethodName = value; } }
 	public string DragMethodName { get { return m_DragMethodName; } set { m_DragMethodName = value; } }
+	public string HoldMethodName { get { return m_HoldMethodName; } set { m_HoldMethodName = value; } }
+	public bool IsHold { get { return m_IsHold; } set { m_IsHold = value; } }
+	public float HoldDelay { get { return m_HoldDelay; } set { m_HoldDelay = value; } }
+	public float HoldInterval { get { return m_HoldInterval; } set { m_HoldInterval = value; } }
+	public float HoldIntervalMin { get { return m_HoldIntervalMin; } set { m_HoldIntervalMin = value; } }
 	public UISprite ShadowBase { get { return m_ShadowBase; } set { m_ShadowBase = value; } }
 	public UISprite Shadow { get { return m_shadow; } }
 	public Vector2 PushOffset { get { return m_PushOffset; } set { m_PushOffset = value; } }
@@ -336,12 +395,14 @@
 			ButtonCollider.size = new Vector3( Common.UI.ScreenSize.x, Common.UI.ScreenSize.y, 1.0f );
 		}
 		UpdateMenuState();
+		UpdateHold();
 	}
 
 	private void OnDisable()
 	{
-		// A button disabled while held releases the shared press and its pushed pose; no release
-		// message is sent.
+		// A button disabled while held releases the shared press, its hold and its pushed pose; no
+		// release or hold end message is sent.
+		m_is_holding = false;
 		if( s_press_button == this )
 		{
 			s_press_button = null;
@@ -419,6 +480,99 @@
 		if( m_OffsetData.m_Transform != null )
 		{
 			m_OffsetData.m_Transform.localPosition = m_offset_pos - ( _pushed ? (Vector3)m_OffsetData.m_Move : Vector3.zero );
+		}
+	}
+
+	/// <summary>
+	/// 長押しの計測を始める.
+	/// </summary>
+	private void BeginHold()
+	{
+		// A second press without a release closes the earlier hold first.
+		EndHold();
+		m_is_drop_click = false;
+		// Without a receiver there is nothing to repeat, and the press stays an ordinary click.
+		if( !m_IsHold || m_Object == null || string.IsNullOrEmpty( m_HoldMethodName ) )
+		{
+			return;
+		}
+		m_is_holding = true;
+		m_hold_count = 0;
+		m_hold_drag = Vector2.zero;
+		m_hold_interval = m_HoldInterval;
+		// Real time, so the hold also works while the game time is stopped.
+		m_hold_next_time = Time.realtimeSinceStartup + m_HoldDelay;
+	}
+
+	/// <summary>
+	/// 長押し中の通知を送る.
+	/// </summary>
+	private void UpdateHold()
+	{
+		if( !m_is_holding )
+		{
+			return;
+		}
+		// Ends when another button takes the press over or this one could not be pressed any more.
+		// Some screens switch a button off by its collider alone, so that is checked too.
+		BoxCollider box = ButtonCollider;
+		if( !m_IsHold || s_press_button != this || !IsEnableClick() || ( box != null && !box.enabled ) )
+		{
+			EndHold();
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if( now < m_hold_next_time )
+		{
+			return;
+		}
+		m_hold_count++;
+		m_is_drop_click = true;
+		// Counted from now, so a long frame gives one message and not a burst.
+		m_hold_next_time = now + m_hold_interval;
+		m_hold_interval = Mathf.Max( m_HoldIntervalMin, m_hold_interval * HOLD_INTERVAL_RATE );
+		if( m_hold_count == 1 )
+		{
+			PlayClickSE();
+		}
+		// Sent last, because the receiver may lock or disable this button.
+		SendHold( true );
+	}
+
+	/// <summary>
+	/// 長押しを終える. 一度も通知していなければ何も送らない.
+	/// </summary>
+	private void EndHold()
+	{
+		if( !m_is_holding )
+		{
+			return;
+		}
+		m_is_holding = false;
+		if( m_hold_count > 0 )
+		{
+			SendHold( false );
+		}
+	}
+
+	private void SendHold( bool _is_hold )
+	{
+		if( m_Object != null && !string.IsNullOrEmpty( m_HoldMethodName ) )
+		{
+			HoldInfo info = new HoldInfo();
+			info.m_is_hold = _is_hold;
+			info.m_count = m_hold_count;
+			info.m_game_object = gameObject;
+			m_Object.SendMessage( m_HoldMethodName, info, SendMessageOptions.DontRequireReceiver );
+		}
+	}
+
+	private void PlayClickSE()
+	{
+		MenuCommonButtonSound snd = GetComponent<MenuCommonButtonSound>();
+		if( snd != null && IsEnableSE )
+		{
+			snd.OnPlayClickSE();
 		}
 	}
 
@@ -450,6 +604,15 @@
 			return;
 		}
 		SetPushed( _is_pressed );
+		// Before the press message, so the end of a hold reaches the receiver ahead of the release.
+		if( _is_pressed )
+		{
+			BeginHold();
+		}
+		else
+		{
+			EndHold();
+		}
 
 		if( m_Object != null && !string.IsNullOrEmpty( m_PressMethodName ) )
 		{
@@ -462,6 +625,15 @@
 
 	protected virtual void OnDrag( Vector2 _delta )
 	{
+		if( m_is_holding )
+		{
+			// The whole way since the press counts, not the single step.
+			m_hold_drag += _delta;
+			if( m_hold_drag.magnitude > HOLD_CANCEL_DRAG )
+			{
+				EndHold();
+			}
+		}
 		// Drags are forwarded without any lock or guard check.
 		if( m_Object != null && !string.IsNullOrEmpty( m_DragMethodName ) )
 		{
@@ -477,13 +649,23 @@
 	/// </summary>
 	public void ClickSimulate()
 	{
-		// Goes through the same checks as a real click, including the guard.
+		// Goes through the same checks as a real click, including the guard. Only the drop after a
+		// hold does not apply; it is put back for the real click that may still come.
+		bool is_drop_click = m_is_drop_click;
+		m_is_drop_click = false;
 		OnClick();
+		m_is_drop_click = is_drop_click;
 	}
 
 	protected virtual void OnClick()
 	{
-		// This path skips every other check and does not restart the guard. Without a callback,
+		// The press was already used up by its hold messages.
+		if( m_is_drop_click )
+		{
+			m_is_drop_click = false;
+			return;
+		}
+		// This path skips all checks below and does not restart the guard. Without a callback,
 		// IsActionLock makes IsEnableClick refuse the click.
 		if( IsActionLock && OnActionLockButtonClickCallback != null )
 		{
@@ -494,11 +676,7 @@
 		{
 			return;
 		}
-		MenuCommonButtonSound snd = GetComponent<MenuCommonButtonSound>();
-		if( snd != null && IsEnableSE )
-		{
-			snd.OnPlayClickSE();
-		}
+		PlayClickSE();
 		ExecClickEvent();
 		PostSendMessageClick();
 		// Restarted after the messages, so any other button is refused for the next 0.3 s unless
